Two tests in the DataBox suite would pass even if the box wrongly changed fields other than the one involved. A rejected DLC is only checked through the DLC property. The field repair is checked on a box that is already all zero. Both should show the other fields stay as they were.

The DLC test sets HardDlc to 5 and DLC to 3, then expects setting DLC to 6 to throw. Afterwards it only asserts that the DLC property still reads 3 and what Value holds. A setter that enables or shows fields before it throws could leave fields 3 to 5 enabled while the property still reports 3. The test would not notice. What a user sees is which fields are enabled and visible, so that is what the failure path has to preserve. After the rejected value I repeat the same loop the test already runs after the valid settings. It checks Enabled as i < 3 and Visible as i < 5 for all eight fields.

The validating test raises OnValidating on field 6 after writing either "" or "!-" into it. It then asserts "00", one ValueChanged and a Value of 0UL. But nothing was put into the box first, so every other field already contributes zero. A repair that cleared every field, or that wrote into the wrong field, would still give 0UL. A stronger setup loads 0x0102030405060708 first, which gives field 6 its "07" and field 7 its "08". After the repair only bits 8 to 15 should drop. Today the final check expects 0UL. With the new setup it expects 0x0102030405060008, and it also checks that field 7 still reads "08".

The order of the setup matters. I assign Value before subscribing to ValueChanged, so any event from that assignment is not counted. The assertion of exactly one event then still counts only what happens from writing the bad text through validation. That is the same window as today. Both InlineData cases, "" and "!-", run through the same setup, so the emptied field and the non-hex field are each checked for staying within field 6.

I considered a separate test for each point. But the existing tests already build the right state, and adding assertions to them keeps the setup in one place. No check is dropped or loosened: the "00" text and the single event stay as they are, and the Value expectation only becomes more specific.

@@ -70,6 +70,13 @@
 			// place.
 			Assert.Throws<Exception>(() => this.box.DLC = 6);
 			Assert.Equal(3u, this.box.DLC);
+			// The rejected DLC must not touch the fields either: they stay enabled below 3 and
+			// visible below 5.
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal(i < 3, Field(i).Enabled);
+				Assert.Equal(i < 5, Field(i).Visible);
+			}
 			// Disabled fields still count: field 1's 0xAB lands in bits 48 to 55, and the other
 			// fields contribute zero.
 			Assert.Equal(0x00AB000000000000UL, this.box.Value);
@@ -99,6 +106,8 @@
 		[InlineData("!-")]
 		public void ValidatingAnEmptiedOrNonHexFieldPutsBackZeroAndRaisesValueChanged(string text)
 		{
+			// Load every field first, before subscribing, so the repair must leave the others alone.
+			this.box.Value = 0x0102030405060708;
 			int raised = 0;
 			this.box.ValueChanged += (s, e) => raised++;
 			Field(6).Text = text;
@@ -109,7 +118,9 @@
 
 			Assert.Equal("00", Field(6).Text);
 			Assert.Equal(1, raised);
-			Assert.Equal(0UL, this.box.Value);
+			// Only field 6, bits 8 to 15, drops to zero; the neighbouring field 7 keeps its byte.
+			Assert.Equal("08", Field(7).Text);
+			Assert.Equal(0x0102030405060008UL, this.box.Value);
 		}
 	}
 }
